The CUI editor dialog tests leave clutter and can pass on stale data. Every sample copy lands in its own folder under the temp directory, and every loaded CUI file unzips to a temp folder named after the copy. None of these folders is ever removed. Because those names are fixed, a later run starts with the previous run's unpacked files already in place. The image editor test could then read an icon left behind by an earlier run. The tests should clear such leftovers before they start and remove what they made when they finish, and this should be checked.

Today `CopySample` makes a fresh GUID folder under `%TEMP%\ZwRibbonControlsTests`, copies a sample `.cuix` there under a chosen name, and returns the path. The GUID keeps the copies apart. The helper's own comment points out the other half: a loaded CUI file unzips to `%TEMP%\<name>`. That folder carries only the name the test chose, such as `LoadMainSample`, `WSSettingSample` or `ImageEditorSample`, and no GUID. Nothing in the file ever deletes either kind of folder.

The growing temp directory is a nuisance, but the stale folder is the real weakness. The image editor test draws a pixel and presses Save. It then opens `MyIcon.bmp` from `Path.Combine(Path.GetTempPath(), file.MenuFileName, ...)` and checks its size and the pencil pixel. Suppose an earlier run got that far and left `%TEMP%\ImageEditorSample\MyIcon.bmp` behind. The bitmap check then succeeds even if today's Save wrote nothing. The only check that would still catch it is `editor.CustomImage`. For a test whose point is "saves into the file's images", that is not good enough.

The fix should follow the file's own ownership: whoever makes a folder removes it. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable and have `CopySample` record both folders it is responsible for: the GUID folder it creates, and the `%TEMP%\<name>` folder the copy will unzip into. `Dispose` then removes them. `CopySample` has to become an instance method to reach the list. It is private and every caller is an instance test method, so the call sites stay as they are.

Cleaning up after a test is not enough alone. A run that crashed, or a file still held open, can leave the unzip folder behind. So `CopySample` also deletes any existing `%TEMP%\<name>` before it copies. I do this with a plain `Directory.Delete(unpacked, true)` and no try/catch. If that folder cannot be removed, the test should fail on the spot rather than carry on over stale contents. That is the whole reason for the step.

The cleanup in `Dispose` is the other way round. If a dialog or a loaded file still holds a handle when the test ends, a delete that throws from `Dispose` would turn a passing test into a failure for a housekeeping reason. So the after-test helper, `DeleteDirectory`, returns quietly when the folder is missing. It also swallows `IOException` and `UnauthorizedAccessException`. Whatever it leaves behind is caught by the pre-copy clearing on the next run, so the two halves cover each other.

I could have used a fresh GUID in the unzip name too, so stale folders could never collide. The name passed to `CopySample` is what the loaded file unzips under, and the load test checks that the partial file is keyed by exactly that name (`LoadPartSample`). Random names would break that check and make the assertions harder to read. Keeping fixed names and clearing them is the smaller move.

A class-level fixture that wipes all of `%TEMP%\ZwRibbonControlsTests` once was another option. It would not touch the `%TEMP%\<name>` folders, though, and those are the ones that cause the false pass. Per-test tracking also keeps each test's cleanup to exactly what it made.

The image editor test also gets sharper. I compute the expected bitmap path once, right after the file loads. Before Save is pressed, I assert that no `MyIcon.bmp` exists there. After the editor closes, I read the bitmap from that same variable. Take a temp directory holding `ImageEditorSample\MyIcon.bmp` from last time. With the present lines, the bitmap assertions run against that old file. With the new lines, `CopySample` deletes the folder first, and the new assert then confirms nothing is there before Save. So the 16x16 size and the black pixel at (3, 4) that follow can only come from this run's Save. This relies on the editor writing nothing before Save, which is probably true, since the name is only typed in just before the click.

Two new cases pin the helper's behaviour down. The first creates `%TEMP%\StaleSample` with a marker file in it and calls `CopySample("Sample.cuix", "StaleSample")`. It asserts that the folder is gone and the copy exists. It then loads the copy with `ZaldeLixCUIFile` and checks that the marker is not in the unzip folder. Before the change, that folder and its marker would still be there after the call. After the change, `Directory.Exists` on it is false until the load recreates it, and then without the marker.

The second case checks `Dispose` directly. It builds a second instance of the test class in a `using` block and copies `Sample.cuix` as `DisposeSample` through it. It loads that copy and asserts the `%TEMP%\DisposeSample` unzip folder exists. After the block, both the copied `.cuix` and that folder must be gone. This depends on `ZaldeLixCUIFile.Load` not keeping files open once it returns. That is probably so, because the workspace settings test already reloads a file that way and leaves nothing for `DeleteDirectory` to trip on.

Now the edge cases. `Dispose` may find a folder that was never created, for example when a test failed before loading anything, and `DeleteDirectory` returns early for that. Deleting a GUID folder also removes the copy inside it. The order in the list does not matter, because the two kinds of folders do not nest. The list is cleared after disposal, so disposing twice is harmless.

The existing tests are otherwise unchanged. The load test still reads its partial file from the copy. The workspace settings test still saves into the copied `.cuix` and reloads it within the test body, before `Dispose` runs. The image test still checks the same pixels, and every assertion that exists today remains.

The header comment at the top describes what the tests touch in the temp directory, so it gets one more sentence: each test clears a same-named leftover before copying and removes its folders when it ends. The comment on `CopySample` also gains a line explaining why the unzip folder is cleared first.

@@ -4,7 +4,9 @@
  * mouse handlers through reflection. The load and workspace tests work on copies of sample .cuix
  * files and then check the ZwCUIMainTree or a reloaded ZaldeLixCUIFile. The save-as test uses
  * RecordingRibbon to see which names reach the ribbon. The image editor test draws on a 16x16
- * image and reads the saved bitmap back from the file's temporary folder.
+ * image and reads the saved bitmap back from the file's temporary folder. Each test clears a
+ * temporary folder its copy would unzip to if an earlier run left one, and removes the folders
+ * its copies made once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
 namespace ZwRibbonControls.Tests
 {
     // The CUI editor's WinForms dialogs, shown modeless and driven through their controls (no click awaited).
-    public class CuiEditorDialogTests
+    public class CuiEditorDialogTests : IDisposable
     {
+        // The folders this test made under %TEMP%: the GUID folders of the copies and the folders
+        // the copies unzip to. Dispose removes them once the test is over.
+        private readonly List<string> createdDirs = new List<string>();
+
         // A copy of a sample of GarreBex.Tests/Data under a name of its own: a loaded CUI file unzips to %TEMP%\<name>.
-        private static string CopySample(string sample, string name)
-        {
+        private string CopySample(string sample, string name)
+        {
+            // A folder of that name left by an earlier run would be found by the loaded file, and
+            // a check on its contents could pass on stale files, so it goes first. A folder that
+            // cannot be removed fails the test here rather than later on old data.
+            string unpacked = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(unpacked))
+                Directory.Delete(unpacked, true);
             // Each copy sits in its own GUID folder, and the distinct names keep each test's
             // unpacked files apart.
             string dir = Path.Combine(Path.GetTempPath(), "ZwRibbonControlsTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            createdDirs.Add(dir);
+            createdDirs.Add(unpacked);
             string path = Path.Combine(dir, name + Path.GetExtension(sample));
             // Samples are read from the Data folder next to the test assembly.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", sample), path);
@@ -50,6 +64,32 @@
             // them with a left-button, single-click event at client point (x, y).
             typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards.
+        public void Dispose()
+        {
+            foreach (string dir in createdDirs)
+                DeleteDirectory(dir);
+            createdDirs.Clear();
+        }
+
+        // Removes a folder and all it holds. A file still held open leaves the folder for the next
+        // run, whose CopySample clears the unzip folder again before copying.
+        private static void DeleteDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private class RecordingRibbon : IRibbonUI
@@ -144,6 +184,8 @@
         {
             ZaldeLixCUIFile file = new ZaldeLixCUIFile();
             Assert.True(file.Load(CopySample("Sample.cuix", "ImageEditorSample")));
+            // the image is one of the file's images (its temp folder, zipped into the .cuix on save)
+            string saved = Path.Combine(Path.GetTempPath(), file.MenuFileName, "MyIcon.bmp");
             using (ZwFrmImageEditor editor = new ZwFrmImageEditor())
             {
                 editor.CUIFile = file;
@@ -167,17 +209,52 @@
                 Assert.Equal(0, editor.Image.GetPixel(3, 9).ToArgb());
                 Assert.Equal(0, editor.Image.GetPixel(8, 4).ToArgb());
 
+                // Nothing is written before Save, so the bitmap read below comes from this run.
+                Assert.False(File.Exists(saved));
                 Find<TextBox>(editor, "txtName").Text = "MyIcon";
                 Find<Button>(editor, "btnSave").PerformClick();
                 Assert.Equal("MyIcon", editor.CustomImage);
             }
-            // the image is one of the file's images (its temp folder, zipped into the .cuix on save)
-            using (Bitmap image = new Bitmap(Path.Combine(Path.GetTempPath(), file.MenuFileName, "MyIcon.bmp")))
+            using (Bitmap image = new Bitmap(saved))
             {
                 // The saved bitmap keeps the 16x16 button size and the pencil pixel.
                 Assert.Equal(new Size(16, 16), image.Size);
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(3, 4).ToArgb());
             }
         }
+
+        [Fact]
+        public void CopySampleClearsAStaleUnpackFolderOfTheSameName()
+        {
+            // A folder as an earlier run would leave it, with a file the sample does not hold.
+            string stale = Path.Combine(Path.GetTempPath(), "StaleSample");
+            Directory.CreateDirectory(stale);
+            File.WriteAllText(Path.Combine(stale, "Stale.txt"), "left by an earlier run");
+
+            string path = CopySample("Sample.cuix", "StaleSample");
+            Assert.False(Directory.Exists(stale));
+            Assert.True(File.Exists(path));
+            // Loading unzips into a fresh folder, without the stale file.
+            ZaldeLixCUIFile file = new ZaldeLixCUIFile();
+            Assert.True(file.Load(path));
+            Assert.False(File.Exists(Path.Combine(stale, "Stale.txt")));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheCopiesAndTheirUnpackFolders()
+        {
+            string path;
+            string unpacked = Path.Combine(Path.GetTempPath(), "DisposeSample");
+            using (CuiEditorDialogTests other = new CuiEditorDialogTests())
+            {
+                path = other.CopySample("Sample.cuix", "DisposeSample");
+                ZaldeLixCUIFile file = new ZaldeLixCUIFile();
+                Assert.True(file.Load(path));
+                Assert.True(Directory.Exists(unpacked));
+            }
+            Assert.False(File.Exists(path));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            Assert.False(Directory.Exists(unpacked));
+        }
     }
 }
